The PLL tests compare a handful of hand-picked settings and register words, but nothing checks that every setting the search returns is actually right. A wrong N or M on a setting nobody picked out, a register word with a stray bit, a Q that does not give 48 MHz, or a list that breaks the "48 MHz first, then rising VCO" order would all go unnoticed. I want the tests to check every returned setting against the asked input and output, decode every register word back into its fields, and do this for several input/output pairs, including int mode and the case with no result.

Today each test pins a few settings or words by hand. PllClkCalcFindsEveryNmp lists four N/M/P triples and checks their VCO. PllClkCalcKeepsVcoJustBelowWholeMhz reaches into one setting out of twelve. GetPllCfgrEncodesSourceAndQ compares one word per case with a literal. The search returns more settings than these tests name, and the other eleven settings for 12 MHz in and 72 MHz out are never checked at all. The expected words are hex literals a reader has to decode by hand, and only the single setting with M 8 and P 2 is read in each GetPllCfgr case.

The missing piece is a set of checks that hold for every setting, whatever the inputs. The frequency checks are the simplest. Input divided by M times N must be the VCO, and the VCO divided by P must be the output. I check these in whole numbers, as IniInHelz times N equals VCO times M and IniOutHelz times P equals VCO. That way the float rounding that the 12/11*396 case guards against cannot make a wrong N or M look right. For that case, 12 times 396 is 4752 and 432 times 11 is 4752, so it passes. A truncated VCO of 431 would give 4741 and fail. I also tie ValidPllCount to the length of stPllClkValid, because the other tests read the list and the count separately.

For the register word, I take the layout from the literals the file already holds rather than a datasheet. Take 0x07405408 for 8 in, 168 out. The low six bits 0x08 are M. 0x5400 shifted right by 6 is 336, which is N. Bits 16 and 17 are 0, so P is (0+1)*2, which is 2. Bit 22 is the 0x00400000 that the int mode clears. Bits 24 to 27 are Q 7. The 25/54 words fit the same layout. 0x09436C19 decodes to M 25, N 432, P 8, source set and Q 9. 0x00413619 decodes to N 216 and P 4, and 0x00425119 to N 324 and P 6, both with Q 0. All the remaining bits are zero in each of these literals: 15, 18 to 21, 23 and 28 to 31, which is the mask 0xF0BC8000. So decoding each word back and comparing it with the setting's own ValidPllN/M/P/Q checks the encoder on every setting. The stray-bit check catches a field that overflows into its neighbour.

I write the decoder in the test instead of comparing more hex literals. Literals only grow with each new case, and they say nothing about why a word is right. A decoder checks every setting, including ones nobody wrote down. I cast every field to ulong before comparing. The tests already show that ValidPllCfgr and the counts compare with uint literals, but I do not want the checks to depend on the exact width of each field.

For Q and the order, the rule the Sorts48Clk test spells out is this. A setting with a Q divides its VCO down to 48 MHz, and those settings come first. Each group then follows in rising VCO. So in a theory that runs AutoCalcPllMath, I check several things. Valid48ClkCount equals the number of settings with a nonzero Q. The first Valid48ClkCount entries are exactly those. A nonzero Q gives VCO equal to 48 times Q. A zero Q goes with a VCO that is not a multiple of 48. Neighbours within one group never fall in VCO. For 25/54 that gives 432 = 48*9 first, then 216 and 324 with 216 % 48 = 24 and 324 % 48 = 36. For 8/100 the setting with M 8 and P 2 has VCO 200, and 200 % 48 = 8, which matches its Q of 0. Ties are allowed, because all four 8/168 settings share VCO 336.

The zero-Q rule is only safe because the VCO range the search uses evidently starts above 144. The 12/72 case yields twelve settings, not the count that a 144 MHz VCO would add. That keeps any possible Q small and in range, so "VCO divisible by 48" and "Q given" should coincide. If the search ever admits lower VCOs with a Q limit, this is the assertion to revisit.

The theory covers 8/168 in both source modes, 8/100, 25/54, and 12/72 in both modes. It also covers 1/168, where the search finds nothing. There every Assert.All passes vacuously, and the count checks confirm zero settings and a zero Valid48ClkCount, which matches what NoVcoInputInRange already expects. Running the int mode through the decoder checks that bit 22 is cleared on every word, not only on the one M 8 setting.

I also reuse the two helpers where the existing tests already have the data. PllClkCalcKeepsVcoJustBelowWholeMhz gets the frequency check over all twelve settings. It runs only PllClkCalc, so I leave words and order out there. GetPllCfgrEncodesSourceAndQ gets the word check over every setting. It skips SortVcoClk, so it does not get the order check. The header comment is extended to say that every setting is now checked against its own fields. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the PLL search by setting input and output MHz, running the calculation steps in order,
- * and comparing the N/M/P/Q settings and register words that result.
+ * and comparing the N/M/P/Q settings and register words that result. Beyond the picked cases,
+ * every setting found is checked against the asked MHz, its decoded register word and its place.
  */
 using System.Linq;
 using Xunit;
@@ -15,6 +16,34 @@
 		stPllMath.SettingPllMath(IniUseIntFlag, IniInHelz, IniOutHelz);
 		stPllMath.PllClkCalc();
 		return stPllMath;
+	}
+
+	/// <summary>
+	/// Input/M*N must be the VCO and VCO/P the output, checked in whole numbers so that rounding of
+	/// the VCO cannot hide a wrong N or M.
+	/// </summary>
+	static void AssertEveryFrequency(PllMath stPllMath, uint IniInHelz, uint IniOutHelz){
+		Assert.Equal((int)stPllMath.ValidPllCount, stPllMath.stPllClkValid.Count());
+		Assert.All(stPllMath.stPllClkValid, v => {
+			Assert.Equal((ulong)IniInHelz * (ulong)v.ValidPllN, (ulong)v.ValidVcoOutClk * (ulong)v.ValidPllM);
+			Assert.Equal((ulong)IniOutHelz * (ulong)v.ValidPllP, (ulong)v.ValidVcoOutClk);
+		});
+	}
+
+	/// <summary>
+	/// Reads each register word back: M in bits 0-5, N in bits 6-14, P/2-1 in bits 16-17, the source
+	/// in bit 22 (set unless the int mode is used) and Q in bits 24-27. No other bit may be set.
+	/// </summary>
+	static void AssertEveryWord(PllMath stPllMath, bool IniUseIntFlag){
+		Assert.All(stPllMath.stPllClkValid, v => {
+			ulong Cfgr = (ulong)v.ValidPllCfgr;
+			Assert.Equal((ulong)v.ValidPllM, Cfgr & 0x3Ful);
+			Assert.Equal((ulong)v.ValidPllN, (Cfgr >> 6) & 0x1FFul);
+			Assert.Equal((ulong)v.ValidPllP, (((Cfgr >> 16) & 0x3ul) + 1) * 2);
+			Assert.Equal(IniUseIntFlag ? 0ul : 1ul, (Cfgr >> 22) & 0x1ul);
+			Assert.Equal((ulong)v.ValidPllQ, (Cfgr >> 24) & 0xFul);
+			Assert.Equal(0ul, Cfgr & 0xF0BC8000ul);
+		});
 	}
 
 	[Fact]
@@ -33,6 +62,7 @@
 	public void PllClkCalcKeepsVcoJustBelowWholeMhz(){
 		PllMath stPllMath = Calc(false, 12, 72);//12.0/11*396 gives 431.99999999999994
 		Assert.Equal(12u, stPllMath.ValidPllCount);
+		AssertEveryFrequency(stPllMath, 12, 72);
 		// The VCO is expected to round to 432, not truncate to 431.
 		Assert.Equal(432u, stPllMath.stPllClkValid.Single(v => v.ValidPllN == 396 && v.ValidPllM == 11 && v.ValidPllP == 6).ValidVcoOutClk);
 	}
@@ -70,6 +100,7 @@
 		// For 168 MHz, N 336 shifted left 6 gives 0x5400 and M 8 makes 0x5408. Q 7 sits in the top
 		// byte, and only the int mode clears 0x00400000.
 		Assert.Equal(Expected, stPllMath.stPllClkValid.Single(v => v.ValidPllM == 8 && v.ValidPllP == 2).ValidPllCfgr);
+		AssertEveryWord(stPllMath, IniUseIntFlag);
 	}
 
 	[Fact]
@@ -79,4 +110,35 @@
 		stPllMath.AutoCalcPllMath();
 		Assert.Equal(new[] { 0x09436C19u, 0x00413619u, 0x00425119u }, stPllMath.stPllClkValid.Select(v => v.ValidPllCfgr));
 	}
+
+	[Theory]
+	[InlineData(false, 8u, 168u)]
+	[InlineData(true, 8u, 168u)]
+	[InlineData(false, 8u, 100u)]
+	[InlineData(false, 25u, 54u)]
+	[InlineData(false, 12u, 72u)]
+	[InlineData(true, 12u, 72u)]
+	[InlineData(false, 1u, 168u)]
+	public void AutoCalcPllMathResultsAgreeWithTheirSettings(bool IniUseIntFlag, uint IniInHelz, uint IniOutHelz){
+		PllMath stPllMath = new PllMath();
+		stPllMath.SettingPllMath(IniUseIntFlag, IniInHelz, IniOutHelz);
+		stPllMath.AutoCalcPllMath();
+		AssertEveryFrequency(stPllMath, IniInHelz, IniOutHelz);
+		AssertEveryWord(stPllMath, IniUseIntFlag);
+		// A Q is given exactly when the VCO divides down to 48 MHz, those settings come first, and
+		// each group rises by VCO.
+		Assert.Equal((int)stPllMath.Valid48ClkCount, stPllMath.stPllClkValid.Count(v => v.ValidPllQ != 0));
+		var stList = stPllMath.stPllClkValid.ToList();
+		for(int i = 0; i < stList.Count; i++){
+			if(stList[i].ValidPllQ != 0){
+				Assert.Equal(48ul * (ulong)stList[i].ValidPllQ, (ulong)stList[i].ValidVcoOutClk);
+			}else{
+				Assert.NotEqual(0ul, (ulong)stList[i].ValidVcoOutClk % 48ul);
+			}
+			Assert.Equal(i < (int)stPllMath.Valid48ClkCount, stList[i].ValidPllQ != 0);
+			if(i > 0 && (stList[i - 1].ValidPllQ != 0) == (stList[i].ValidPllQ != 0)){
+				Assert.True(stList[i - 1].ValidVcoOutClk <= stList[i].ValidVcoOutClk);
+			}
+		}
+	}
 }
